The chest page only draws its threshold track properly when the alliance level's config fills every marker slot. With fewer thresholds, or no config for the level, the leftover slots keep showing old scores and chest counts. With a single threshold, the marker gets no valid position and the bar stays empty until the score passes it. Unused slots should be hidden and come back when a level needs them. A lone threshold should sit at the end of a bar that fills from zero. A level without thresholds should show an empty bar. Levels with several thresholds should keep their current bar and marker positions.

The track has two halves that must agree: the markers, placed by UpdateUI, and the bar, filled from CalcProgress. Both depend on CalcProgressDelta, which divides 1 by the number of thresholds minus one. That suits a table with at least two entries and as many entries as the page has slots. I see nothing in these lines that guarantees either condition, and the draw goes wrong in different ways when one of them fails.

The first fault is in the drawing loop. It stops at the shortest of the threshold table and the three label and icon arrays, and its own comment says extra labels are left untouched. Untouched means they keep whatever they held before. That is either the text authored in the scene or, worse, the numbers from an earlier draw at a different alliance level.

Take a page with five slots that has already drawn a five-threshold level, and then a level with thresholds {0, 100, 300}. Under the present lines, indices 0 to 2 are rewritten, while slots 3 and 4 still show the previous level's scores and chest counts. Their split tags stay where they were too, and the last of them shares the end of the bar with the 300 marker. A player reads that as two more rewards that do not exist at this level.

The same thing happens more visibly when the level has no config at all. The whole loop sits inside the null check, so no slot is written, and the line after it sets the bar to the 0 that CalcProgress returns. The result is an empty bar under a full set of stale markers.

The second fault is arithmetic. With one threshold the divisor is zero, and because the numerator is a float there is no exception: delta becomes infinity. The marker position is then i * delta with i equal to 0, and zero times infinity is NaN. That NaN goes to the slider, and the split tag copies the thumb's local position straight afterwards, so the tag probably ends up at an unusable position.

The bar does no better for that level. The comment on CalcProgress says a score at or below the first threshold gives 0 and one above the last gives 1. With a single threshold the first and the last are the same, so the bar can only be empty or full. For {500}, a score of 200 gives 0, a score of exactly 500 still gives 0, and 501 gives 1. The player sees no movement on the way and an empty bar at the moment the chest is earned.

For a lone threshold I think the only useful reading is a track that runs from zero to that score, with the marker at its far end. So delta becomes 1, the marker position is 1, and the bar is the score divided by the threshold. With {500}, a score of 200 now gives 0.4, 500 gives 1, and 501 still gives 1. The alternative is to guard the division and leave the marker at position 0. That would remove the NaN but keep a bar that says nothing until it jumps to full, so I reject it.

The division for the lone case needs some care with order. I first return 1 when the score has reached the threshold, then 0 when the score is zero or negative. The division is reached only when the score is positive and below the threshold, which means the threshold is positive as well. A threshold of 0 therefore gives a full bar for a score of 0 and never divides by zero.

An empty table needs its own answer. Today its delta is 1 divided by minus one, and since no threshold can stop the loop, the score probably counts as above the last one and the bar comes out full. A full bar with nothing to reach is misleading, so delta and progress both become 0 there. I settle both short cases ahead of the existing loop, so tables with two or more thresholds go through the same calculation as before. For {0, 100, 300} and a score of 200, delta is still 0.5 and the result is still the 0.75 that the comment works out.

I considered extending the idea to longer tables whose first threshold is above zero, where the bar also stays at 0 until the first score is passed. That behaviour is documented, and it matches the first marker sitting at the start of the bar. Changing it would shift every marker on levels that already draw consistently, so I leave it as it is.

For the leftover slots I prefer hiding to blanking the text. An empty label would still leave a chest icon and a split tag on the bar. The count of used slots comes from the same limits the loop uses now, and it feeds both the loop and the visibility, so the two cannot drift apart. The same pass switches used slots on, which matters because a slot hidden at one level has to return when the alliance reaches a level that needs it.

The split tags need separate handling because the loop already allows for fewer tags than labels. Each array is therefore walked over its own length and compared with the used count, and no index runs past its end. The reverse case, more thresholds than slots, keeps its present behaviour: the surplus thresholds are not drawn, but the bar still covers the full table. One thing to check in the scene is that no slot object is switched off on purpose, because a used slot is now always activated.

The signatures of CalcProgressDelta and CalcProgress stay as they are. The chest dialog only calls NotifyUpdate on this page, and the alliance tests reach the page through the dialog's field, so neither has to change. Several comments do become false: the description of delta, the statement about scores at or below the first threshold, the remark that extra labels are left untouched, and the note on when the bar is empty. They have to be corrected together with the logic.

A test should pin the lone threshold at {500} with scores 0, 200, 500 and 501, expecting 0, 0.4, 1 and 1, and check that the marker value is 1 and not NaN. It should keep {0, 100, 300} at 0.75 for 200 as a guard on the ordinary path, and expect 0 from an empty table. For visibility, drawing a five-threshold level, then a three-threshold one, then the first again should hide slots 3 and 4 and bring them back, and a missing config should hide them all.

@@ -5,7 +5,9 @@
  * chest config. NotifyUpdate redraws at once with the cached score; on the next Update it fetches
  * the current score from the server and redraws again. CalcProgressDelta and CalcProgress turn the
  * score into a slider value in which each pair of neighbouring thresholds takes an equal share of
- * the bar. The send button posts a request and redraws on reply.
+ * the bar; a level with a single threshold uses the whole bar for the way from zero to it. Marker
+ * slots that the level's config does not fill are hidden. The send button posts a request and
+ * redraws on reply.
  */
 using DB;
 using I2.Loc;
@@ -121,14 +123,23 @@
 
     /// <summary>
     /// Each gap between neighbouring thresholds gets an equal slice of the bar: with four
-    /// thresholds, delta is 1/3. Returns 0 for a null config.
+    /// thresholds, delta is 1/3. A single threshold has no neighbour, so it gets the whole bar and
+    /// delta is 1. Returns 0 for a null config and for a config without thresholds.
     /// </summary>
     float CalcProgressDelta(AllianceActivityChestInfo allianceActivityChestInfo)
     {
         float delta = 0f;
         if (allianceActivityChestInfo != null)
         {
-            delta = 1f / (allianceActivityChestInfo.AllRequireScore.Length - 1);
+            int thresholdCount = allianceActivityChestInfo.AllRequireScore.Length;
+            if (thresholdCount > 1)
+            {
+                delta = 1f / (thresholdCount - 1);
+            }
+            else if (thresholdCount == 1)
+            {
+                delta = 1f;
+            }
         }
         return delta;
     }
@@ -137,12 +148,24 @@
     /// The loop stops at the first threshold the score does not exceed. Example with thresholds {0,
     /// 100, 300}, delta 0.5 and score 200: index ends at 2, so progress is 1 × 0.5 plus (200 − 100)
     /// / (300 − 100) × 0.5, giving 0.75. A score of exactly 100 stops at index 1 and gives 0.5. A
-    /// score above the last threshold gives 1, and a score at or below the first gives 0.
+    /// score above the last threshold gives 1, and a score at or below the first gives 0. Configs
+    /// with fewer than two thresholds never reach the loop: a single threshold is measured from
+    /// zero, and a config without thresholds gives 0.
     /// </summary>
     float CalcProgress(AllianceActivityChestInfo allianceActivityChestInfo, int currentScore)
     {
         float delta = CalcProgressDelta(allianceActivityChestInfo);
         float progress = 0f;
+        if (allianceActivityChestInfo != null && allianceActivityChestInfo.AllRequireScore.Length < 2)
+        {
+            // The loop below measures between two neighbouring thresholds, which do not exist here.
+            if (allianceActivityChestInfo.AllRequireScore.Length == 1)
+            {
+                progress = CalcSingleThresholdProgress(allianceActivityChestInfo.AllRequireScore[0], currentScore);
+            }
+            return progress;
+        }
+
         if (allianceActivityChestInfo != null)
         {           
             int index = 0;
@@ -181,7 +204,76 @@
 
 
 
+    /// <summary>
+    /// Progress from zero to the only threshold of a level. Example with threshold 500: score 200
+    /// gives 0.4, and a score of 500 or more gives 1. The division is reached only with a positive
+    /// score below the threshold, so the threshold is never 0 there.
+    /// </summary>
+    float CalcSingleThresholdProgress(int requireScore, int currentScore)
+    {
+        if (currentScore >= requireScore)
+        {
+            return 1f;
+        }
+        if (currentScore <= 0)
+        {
+            return 0f;
+        }
+        return (float)currentScore / requireScore;
+    }
+
+    /// <summary>
+    /// Slider value at which the marker of the given threshold sits. The first of several
+    /// thresholds sits at the start of the bar, a single one at its end.
+    /// </summary>
+    float CalcMarkerPosition(AllianceActivityChestInfo allianceActivityChestInfo, int index)
+    {
+        if (allianceActivityChestInfo.AllRequireScore.Length == 1)
+        {
+            return 1f;
+        }
+        return index * CalcProgressDelta(allianceActivityChestInfo);
+    }
+
+    /// <summary>
+    /// Number of marker slots the config fills: the shortest of its thresholds and the three UI
+    /// arrays. Returns 0 for a null config.
+    /// </summary>
+    int CalcUsedSlotCount(AllianceActivityChestInfo allianceActivityChestInfo)
+    {
+        if (allianceActivityChestInfo == null)
+        {
+            return 0;
+        }
+        int count = allianceActivityChestInfo.AllRequireScore.Length;
+        count = Mathf.Min(count, _LabelAllScore.Length);
+        count = Mathf.Min(count, _LabelAllChestCount.Length);
+        count = Mathf.Min(count, _SpriteAllChestIcon.Length);
+        return count;
+    }
+
+
     #region UI
+    /// <summary>
+    /// Shows the first usedCount marker slots and hides the rest. Used slots are switched on again
+    /// because an earlier draw for another level may have hidden them.
+    /// </summary>
+    void ShowUsedSlots(int usedCount)
+    {
+        SetSlotsActive(_AllSplitTag, usedCount);
+        SetSlotsActive(_LabelAllScore, usedCount);
+        SetSlotsActive(_LabelAllChestCount, usedCount);
+        SetSlotsActive(_SpriteAllChestIcon, usedCount);
+    }
+
+    void SetSlotsActive(Component[] slots, int usedCount)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(i < usedCount);
+        }
+    }
+
     protected void UpdateUI()
     {
         DB.AllianceData alliance = PlayerData.inst.allianceData;
@@ -205,13 +297,15 @@
             _LabelSelfScore.text = DBManager.inst.DB_DailyActives.CurrentPoint.ToString();
 
             AllianceActivityChestInfo allianceActivityChestInfo = ConfigManager.inst.DB_AllianceActivityChest.GetDataByAllianceLevel(alliance.allianceLevel);
+            // Slots the config does not fill would keep the numbers of an earlier draw, so they are
+            // hidden. Without a config that is every slot.
+            int usedSlotCount = CalcUsedSlotCount(allianceActivityChestInfo);
+            ShowUsedSlots(usedSlotCount);
             if (allianceActivityChestInfo != null)
             {
-                float delta = CalcProgressDelta(allianceActivityChestInfo);
-
-                // The loop runs only as far as the shortest of the config's thresholds and the
-                // three UI arrays. Extra labels or thresholds are left untouched.
-                for (int i = 0; i < allianceActivityChestInfo.AllRequireScore.Length && i < _LabelAllScore.Length  && i < _LabelAllChestCount.Length && i < _SpriteAllChestIcon.Length; i++)
+                // Thresholds beyond the available slots are not drawn, but the bar still covers
+                // them.
+                for (int i = 0; i < usedSlotCount; i++)
                 {
                     _LabelAllScore[i].text = allianceActivityChestInfo.AllRequireScore[i].ToString();
                     _LabelAllChestCount[i].text = string.Format("x{0}", allianceActivityChestInfo.AllChestValue[i]);
@@ -229,7 +323,7 @@
                     // The slider is moved to each threshold's position in turn so the split tag
                     // can copy the thumb's local position. The real progress is set after the
                     // loop.
-                    _SliderCurrentProgress.value = i * delta;
+                    _SliderCurrentProgress.value = CalcMarkerPosition(allianceActivityChestInfo, i);
 
                     if (i < _AllSplitTag.Length)
                     {
@@ -237,8 +331,8 @@
                     }
                 }
             }
-            // This runs even when the config is missing; CalcProgress then returns 0 and the bar
-            // is empty.
+            // This runs even when the config is missing or has no thresholds; CalcProgress then
+            // returns 0 and the bar is empty.
             _SliderCurrentProgress.value = CalcProgress(allianceActivityChestInfo, CurrentScore);
         }
 
